Headers passed to fetch as a JSON object are written straight into the request's header collection. For an HTTP request the framework refuses several common headers there, including Accept, User-Agent, Referer, Content-Type, Host, Connection, Date, If-Modified-Since and Range. Each refused header is only logged and dropped, and the request goes out without it. A caller cannot set a user agent, ask for a content type, make a conditional request or fetch part of a resource. These headers should reach the server like any other header. A value that cannot be applied should still be logged and skipped without failing the fetch.

Today SetRequestHeaders parses the caller's headers as JSON. It takes only a JObject and, for every property, calls request.Headers.Set(header.Key, header.Value.ToString()) inside its own try/catch. The catch writes "HttpRequest: Set Header error" to the console and moves on. That per-header isolation is sound, but it hides a real gap. The request comes from WebRequest.Create with an http or https URL, so it is an HttpWebRequest, and its header collection treats a set of names as restricted. Setting one of them through Headers throws ArgumentException, because the framework wants those values to go through properties on the request. So for many headers the call always fails, and the header is always lost.

Take headers of {"User-Agent":"probe/1.0","X-Token":"abc"}. Under the present lines X-Token is set, but the User-Agent call throws and is logged, so the request leaves with no user agent at all. {"Range":"bytes=0-99"} fares the same way: the whole body comes back instead of the first hundred bytes. The callback still reports true with the status code and body, so the caller gets no sign that the header never went out, short of reading the console.

The fix belongs in this file because only this file knows it is building an HttpWebRequest. I route each header through a small ApplyHeader step. If the request is an HttpWebRequest and the name is one the framework keeps for a property, the value goes to that property. Every other name, and every header on a request that is not HTTP (a file or ftp URL gives a different WebRequest type), still goes to Headers.Set exactly as now. That keeps X-Token and every other custom header on the same path. Behaviour changes only for names that fail today.

I could have caught the ArgumentException from Headers.Set and then retried through a property. That would treat the exception as control flow and depend on the exception type. Matching the name up front is clearer. The name is compared after Trim and ToLowerInvariant because HTTP header names are case-insensitive, so "user-agent" and "User-Agent" must behave alike. Another option is to switch to a lower-level client that allows raw headers. That would rework the whole fetch path, including the WebException handling in ReportError, far beyond this need.

The simple names map one to one: Accept to Accept, User-Agent to UserAgent, Referer to Referer, Content-Type to ContentType, Host to Host. Expect goes to the Expect property. That property refuses 100-continue, because ServicePointManager.Expect100Continue controls it. The constructor already sets that flag, so a caller passing 100-continue gets an exception, which is logged and skipped like any other refusal. I state this in a comment instead of quietly swallowing the value.

Connection needs its own handling. The Connection property refuses keep-alive and close, because those are expressed through KeepAlive. So keep-alive sets KeepAlive to true, close sets it to false, and any other token goes to Connection. A mixed value such as "Upgrade, close" is still refused by the property, and that refusal lands in the existing log line.

Date and If-Modified-Since are DateTime properties, so the string has to be parsed. HTTP dates look like "Wed, 21 Oct 2015 07:28:00 GMT". I parse with the invariant culture so the machine's locale cannot change the meaning of month names. I use AssumeUniversal together with AdjustToUniversal, so a value carrying GMT stays in UTC and a value without a zone is taken as UTC, not local time. The result has Kind Utc, and the framework writes it back out in RFC 1123 form without shifting the hour. An unparseable date raises a FormatException that names the header. The per-header catch logs it and skips that header, which matches how a refused header is treated now.

Range needs the most work, because the framework only exposes it through AddRange. I accept "unit=first-last", "unit=first-" and "unit=-suffix", with several ranges separated by commas. These map to AddRange(unit, first, last), AddRange(unit, first) and AddRange(unit, -suffix); a negative single argument is how the framework writes a suffix range. For "bytes=0-99,200-" the new code calls AddRange("bytes", 0, 99) and then AddRange("bytes", 200), which produces the same header value. Each bound is parsed with NumberStyles.None, so signs, spaces inside the number and overflow are all rejected.

Partial application is the edge case I most want to avoid. If "bytes=0-99,x-" added the first range and then failed on the second, the server would get a Range header the caller never asked for. So I check every range before adding any. I queue the AddRange calls and run them only once the whole value has parsed. I also reject first greater than last and a suffix of zero. AddRange would throw on the first, and the second would silently become "bytes=0-", which asks for the entire resource. An invalid unit token is refused by AddRange on the first queued call, before anything has been added. A missing "=", or one at position 0, is rejected before parsing begins.

Content-Length and Transfer-Encoding stay unmapped on purpose. This class only sends GET requests, and a content length on a GET would make the request fail to send. Those names fall through to Headers.Set, which still refuses them, so they are logged and skipped exactly as today. I say so in the comment on the mapping method, so a reader does not take their absence for an oversight.

The rest of the file stays as it is. JSON that cannot be parsed still reaches the outer catch in SetRequestHeaders and its "Reached when the JSON cannot be parsed" comment, which stays true. A JSON array or plain value still sets nothing. The callback contract is untouched: success still reports true with code and body, and failures still reach invokeError. Callers still pass a JSON string or null as headers, as both the example program and the tests do, so they compile and run as before. The difference they see is that restricted headers now go out.

The loop comment needs a small update. It says a rejected header is logged and skipped while the rest still apply. That stays true, but it should now say that framework-owned headers go through properties, and that a value which does not fit its property counts as rejected. I also extend the example next to it to show User-Agent. The top-of-file summary gains a sentence that lists the mapped names and says unfit values are logged and skipped. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Collections.Generic for the list of queued range calls.

A test should pin down the headers the server actually receives. Against a local listener, {"User-Agent":"probe/1.0","Accept":"application/json","X-Token":"abc"} should arrive with all three headers intact. {"Range":"bytes=0-9"} should give a 206 status with a ten-byte body when the server honours ranges. {"If-Modified-Since":"Wed, 21 Oct 2015 07:28:00 GMT"} should arrive with exactly that text. Negative cases matter just as much. {"Range":"bytes=5-2","X-Token":"abc"} should send X-Token and no Range header. {"Connection":"close"} should complete normally, and the callback should still report true in every one of these cases.

One more behaviour is worth checking in review. The mapping applies only when the request is an HttpWebRequest, so a header object passed with a non-HTTP URL still takes the old Headers.Set path. That object may well reject some of these names in its own way, but nothing about that path changes here.

@@ -4,10 +4,17 @@
  * reports true with the status code and body. Error-status responses that arrive as WebException
  * go through ReportError and are also reported as true. Other failures go to invokeError, which
  * reports false with an error text.
+ *
+ * Headers that HttpWebRequest keeps for its own properties (Accept, User-Agent, Referer,
+ * Content-Type, Host, Connection, Expect, Date, If-Modified-Since and Range) are applied through
+ * those properties instead of the header collection, so callers can send them like any other
+ * header. A value that does not fit its property is logged and that header is skipped.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -146,6 +153,74 @@
 
             return true;
         }
+        // Applies one header. HttpWebRequest throws when some headers are set through Headers and
+        // expects them to go through a property instead, so those names are routed there. Any
+        // other name, and every header of a request that is not HTTP, goes to Headers as before.
+        private static void ApplyHeader(WebRequest request, string name, string value)
+        {
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest == null || !ApplyPropertyHeader(httpRequest, name, value))
+            {
+                request.Headers.Set(name, value);
+            }
+        }
+
+        // Returns true when the header was applied through a property, false when it should be set
+        // through Headers like any other. Content-Length and Transfer-Encoding fall through and are
+        // still rejected there, since a GET sends no body.
+        private static bool ApplyPropertyHeader(HttpWebRequest request, string name, string value)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "user-agent":
+                    request.UserAgent = value;
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                case "content-type":
+                    request.ContentType = value;
+                    return true;
+                case "host":
+                    request.Host = value;
+                    return true;
+                case "expect":
+                    // 100-continue is refused by the property; it follows
+                    // ServicePointManager.Expect100Continue, set in the constructor.
+                    request.Expect = value;
+                    return true;
+                case "connection":
+                    ApplyConnectionHeader(request, value);
+                    return true;
+                case "date":
+                    request.Date = ParseHeaderDate(name, value);
+                    return true;
+                case "if-modified-since":
+                    request.IfModifiedSince = ParseHeaderDate(name, value);
+                    return true;
+                case "range":
+                    ApplyRangeHeader(request, value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // keep-alive and close are refused by the Connection property and map to KeepAlive.
+        private static void ApplyConnectionHeader(HttpWebRequest request, string value)
+        {
+            string token = value.Trim();
+            if (string.Equals(token, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                request.KeepAlive = true;
+            else if (string.Equals(token, "close", StringComparison.OrdinalIgnoreCase))
+                request.KeepAlive = false;
+            else
+                request.Connection = token;
+        }
+
         private void SetRequestHeaders(WebRequest request, object headers)
         {
             try
@@ -154,15 +229,17 @@
                     return;
 
                 // Only a JSON object is used; an array or plain value sets nothing. For example,
-                // {"X-Token":"abc"} sets X-Token to abc.
+                // {"X-Token":"abc"} sets X-Token to abc, and {"User-Agent":"probe/1.0"} sets the
+                // request's UserAgent property.
                 JObject jsonHeaders = JsonConvert.DeserializeObject(headers.ToString()) as JObject;
                 if (jsonHeaders == null)
                     return;
                 foreach (var header in jsonHeaders) {
                     // Setting each header separately means a rejected one is logged and skipped
-                    // while the rest still apply.
+                    // while the rest still apply. Headers owned by a request property count as
+                    // rejected when their value does not fit that property.
                     try {
-                        request.Headers.Set(header.Key, header.Value.ToString());
+                        ApplyHeader(request, header.Key, header.Value.ToString());
                     } catch (Exception ex) {
                         Console.WriteLine("HttpRequest: Set Header error {0}: {1}", header.ToString(), ex.ToString());
                     }
@@ -175,5 +252,74 @@
 				Console.WriteLine("HttpRequest: SetRequestHeaders {0}: {1}", request.RequestUri.ToString(), ex.ToString());
             }
         }
+
+        // Parses an HTTP date such as "Wed, 21 Oct 2015 07:28:00 GMT"; a value without a zone is
+        // taken as UTC.
+        private static DateTime ParseHeaderDate(string name, string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out parsed))
+            {
+                throw new FormatException("Invalid date in header " + name + ": " + value);
+            }
+            return parsed;
+        }
+
+        // Accepts "unit=first-last", "unit=first-" and "unit=-suffix", several of them separated
+        // by commas, e.g. "bytes=0-99,200-". Every range is checked before any is added, so a bad
+        // value leaves the request without a Range header.
+        private static void ApplyRangeHeader(HttpWebRequest request, string value)
+        {
+            int equals = value.IndexOf('=');
+            if (equals <= 0)
+                throw new FormatException("Invalid Range header: " + value);
+
+            string unit = value.Substring(0, equals).Trim();
+            List<Action> ranges = new List<Action>();
+            foreach (string item in value.Substring(equals + 1).Split(','))
+            {
+                string range = item.Trim();
+                int dash = range.IndexOf('-');
+                if (dash < 0)
+                    throw new FormatException("Invalid Range header: " + value);
+
+                string first = range.Substring(0, dash).Trim();
+                string last = range.Substring(dash + 1).Trim();
+                if (first.Length == 0)
+                {
+                    long suffix = ParseRangeBound(last, value);
+                    if (suffix == 0)
+                        throw new FormatException("Invalid Range header: " + value);
+                    ranges.Add(() => request.AddRange(unit, -suffix));
+                }
+                else if (last.Length == 0)
+                {
+                    long start = ParseRangeBound(first, value);
+                    ranges.Add(() => request.AddRange(unit, start));
+                }
+                else
+                {
+                    long start = ParseRangeBound(first, value);
+                    long end = ParseRangeBound(last, value);
+                    if (start > end)
+                        throw new FormatException("Invalid Range header: " + value);
+                    ranges.Add(() => request.AddRange(unit, start, end));
+                }
+            }
+
+            foreach (Action addRange in ranges)
+                addRange();
+        }
+
+        // A range bound is a plain non-negative number without sign or spaces.
+        private static long ParseRangeBound(string text, string header)
+        {
+            long bound;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bound))
+                throw new FormatException("Invalid Range header: " + header);
+            return bound;
+        }
     }
 }
